A player's statistics are bare counters that the game controller bumps one by one: shots, goals, clear goals, the clear combo, hoop goals and the best combo. Nothing keeps them consistent. The best combo is not tied to the running combo. Hoop bonuses are read through array positions whose meaning lives only in a comment. Shooting accuracy has to be worked out by hand. The player should record shots, goals, hoop goals and misses itself, keep the best combo up to date, and name each hoop bonus kind. All of this must keep working for code that still sets the counters directly.

This class holds one player's state for a round. The score, score factor, combo energy and bonus flag are real properties whose setters refresh the score text and energy bar. The plain statistics are not. `Shots`, `Goals`, `ClearGoals`, `ClearCombs`, `HoopGoals` and `MaxCombs` are auto-properties, and `hoopBonus` is a five-slot array. A comment spells out what each slot means: +2, +4, +6 points, extra ball, extra time. Every rule that links these numbers lives in the caller. I know the single-mode controller increments `ClearGoals` and `HoopGoals`, zeroes `ClearCombs`, and reads `hoopBonus[1]` and `Shots - Goals` directly when it checks targets.

The weakest link is `MaxCombs`. It is meant to be the longest run that `ClearCombs` ever reached. Today nothing connects the two. If `ClearCombs` climbs to 3 while `MaxCombs` is 2, `MaxCombs` stays at 2 unless the caller remembers to compare and copy. A missed update only surfaces later as a target that never completes. The class is the natural owner of that invariant, so I make `ClearCombs` a full property over a new private `_clearCombs`. Its setter raises `MaxCombs` whenever the new value exceeds it.

With this, `ClearCombs = 3` on a player whose `MaxCombs` is 2 leaves `MaxCombs` at 3. Today it would stay at 2. Setting `ClearCombs = 0` leaves `MaxCombs` alone. If a caller already keeps `MaxCombs` up to date itself, its own update now writes a value that is already there, so the result is the same.

`Reset` needs a check because it assigns `ClearCombs = 0` before `MaxCombs = 0`. The first assignment cannot raise anything, and the second still clears the best combo, so a fresh game starts with both at 0 as before. I leave `MaxCombs` with a public setter. Code that restores or forces it keeps compiling, and the existing target check on `MaxCombs >= target` reads the same property.

I considered simply documenting that callers must update `MaxCombs`. That keeps the trap in place. I also considered computing `MaxCombs` on the fly, but a running combo alone cannot recall an earlier, longer run, so a stored maximum is required. Raising it in the setter is the smallest change that makes it hold for every writer, including the `++` and `= 0` writes that already exist.

The second gap is how goals get counted. A clear goal has to bump `Goals`, `ClearGoals` and the combo together. Any other goal or a miss has to end the combo. I add recording methods that do each of these steps as one call:
- `RecordShot` counts the ball leaving the hand.
- `RecordGoal(bool clear)` counts the goal, then either extends the clear combo and `ClearGoals` or resets the combo to 0.
- `RecordHoopGoal` bumps `HoopGoals` and the matching `hoopBonus` slot.
- `RecordMiss` ends the combo.

The goal itself is counted only by `RecordGoal`, so a goal through a bonus hoop needs both calls. I document this so nobody counts that goal twice. That clear goals extend the combo and other goals end it is probably how the controller already behaves, given that it both zeroes `ClearCombs` and increments `ClearGoals`. Moving the controller over to these methods is a follow-up and needs a check against its exact rules.

For the hoop slots I add a nested `HoopBonusKind` enum whose values are pinned explicitly to 0 through 4, in the order the existing comment gives. A `GetHoopBonus(kind)` accessor reads a slot by name. The array itself stays public, stays `new int[5]`, and keeps its `[System.NonSerialized]` attribute, so `hoopBonus[1]` still compiles and still means the +4 bonus. `HoopBonusCount` still sums all five slots. I rewrite the field comment to point at the enum rather than repeat the list. Pinning the numbers matters: reordering the enum later would silently shift what saved indices mean.

I also add two read-only figures that callers currently derive themselves. `Misses` returns `Shots - Goals`, the same expression the controller uses. `Accuracy` returns `Goals / Shots` as a float and guards the first-shot case. With `Shots` 4 and `Goals` 3 it gives 0.75. With `Shots` 0 it gives 0 rather than NaN from dividing by zero. Both only read existing counters, so they cannot drift, and they need no reset.

On edge cases, `GetHoopBonus` and `RecordHoopGoal` index the array by `(int)kind`. An out-of-range cast throws the usual index exception rather than writing a wrong slot, which I prefer to silent clamping. The combo setter compares with strict greater-than, so writing a value equal to `MaxCombs` changes nothing. A negative value, which no caller should write, cannot lower `MaxCombs` either. The class doc comment gains a sentence pointing readers at the recording methods, so the new entry points are discoverable.

A test should pin down several cases:
- Three `RecordGoal(true)` calls followed by `RecordGoal(false)` leave `Goals` 4, `ClearGoals` 3, `ClearCombs` 0 and `MaxCombs` 3.
- `RecordHoopGoal(HoopBonusKind.ExtraBall)` raises `hoopBonus[3]` and `HoopGoals` by one.
- `Accuracy` is 0 on a fresh player.
- `Reset` returns `MaxCombs` to 0 even after a long combo.

The existing shooting test waiting for `ClearGoals == 1` keeps its meaning, since `ClearGoals` is untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One player of a game: the shooter and the game's statistics. It shows its score and its combo
-/// energy on the bar, where these are set.
+/// energy on the bar, where these are set. Shots, goals, combos and hoop bonuses are best
+/// counted with the Record methods, which keep these statistics consistent with each other.
 /// </summary>
 public class GamePlayer : MonoBehaviour
 {
@@ -14,15 +15,40 @@
     public int Shots { get; set; }
     public int Goals { get; set; }
     public int ClearGoals { get; set; }
-    public int ClearCombs { get; set; }
+    /// <summary>
+    /// Clear goals in a row. Raising it past MaxCombs raises MaxCombs with it.
+    /// </summary>
+    public int ClearCombs
+    {
+        get { return _clearCombs; }
+        set
+        {
+            _clearCombs = value;
+            if (_clearCombs > MaxCombs)
+                MaxCombs = _clearCombs;
+        }
+    }
     public int HoopGoals { get; set; }
     public int MaxCombs { get; set; }
 
-    // Goals with each hoop bonus: +2, +4, +6 points, extra ball, extra time.
+    /// <summary>
+    /// Hoop bonus kinds, each the index of its count in hoopBonus.
+    /// </summary>
+    public enum HoopBonusKind
+    {
+        Points2 = 0,
+        Points4 = 1,
+        Points6 = 2,
+        ExtraBall = 3,
+        ExtraTime = 4,
+    }
+
+    // Goals with each hoop bonus, indexed by HoopBonusKind.
     [System.NonSerialized]
     public int[] hoopBonus = new int[5];
 
     private int _score;
+    private int _clearCombs;
     private int _scoreFactor = 1;
     private bool _energyBonus;
     private float _energy;
@@ -77,6 +103,19 @@
         }
     }
 
+    public int Misses
+    {
+        get { return Shots - Goals; }
+    }
+
+    /// <summary>
+    /// Share of shots that went in, 0..1; 0 before the first shot.
+    /// </summary>
+    public float Accuracy
+    {
+        get { return Shots > 0 ? (float)Goals / Shots : 0f; }
+    }
+
     public int HoopBonusCount
     {
         get
@@ -91,6 +130,54 @@
     public void InitBall()
     {
         shootor.Init();
+    }
+
+    public int GetHoopBonus(HoopBonusKind kind)
+    {
+        return hoopBonus[(int)kind];
+    }
+
+    /// <summary>
+    /// Counts a ball that has been shot, before its result is known.
+    /// </summary>
+    public void RecordShot()
+    {
+        Shots++;
+    }
+
+    /// <summary>
+    /// Counts a goal. A clear goal extends the clear combo; any other goal ends it.
+    /// </summary>
+    public void RecordGoal(bool clear)
+    {
+        Goals++;
+        if (clear)
+        {
+            ClearGoals++;
+            ClearCombs++;
+        }
+        else
+        {
+            ClearCombs = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts a goal through a bonus hoop of the given kind. The goal itself is
+    /// counted with RecordGoal.
+    /// </summary>
+    public void RecordHoopGoal(HoopBonusKind kind)
+    {
+        HoopGoals++;
+        hoopBonus[(int)kind]++;
+    }
+
+    /// <summary>
+    /// Counts a missed shot; it ends the clear combo.
+    /// </summary>
+    public void RecordMiss()
+    {
+        ClearCombs = 0;
     }
 
     public void Reset()
